A cell with no role behind it shows a lock, but it cannot tell the player anything. Its label is switched on and then always left blank, and the slot ignores the mouse, so a panel has no way to say why the slot is closed or to react when a player taps it. The panel that owns a cell should be able to give its locked slot a short caption and, separately, allow that slot to be picked. Both choices should hold when the cell's data changes and show at once on a slot already locked. Panels that ask for neither must see exactly today's blank, unpickable slot.

The null branch of _updateUI is where the need comes from. It activates the txtLock object and shows spLock, then sets mouseEnabled to false and assigns string.Empty to txtLock.text. So the cell goes to the trouble of showing a label for the locked state and then guarantees that the label says nothing. The mouse is shut off just as firmly, which means a tap on the slot cannot lead to an explanation either.

A panel could reach around this today, because txtLock is used like any other label on the cell and can be written from outside. That does not last, though. The next time _updateUI runs with null, the text is blanked and the mouse is turned off again. The owner would have to repeat its writes after every refresh, and it would need to know when those refreshes happen. The choice has to live in the cell so that the null branch applies it instead of overwriting it.

I add two settings, lockCaption and lockedPickable, each a property over a private field. The caption starts as string.Empty and the pickable flag starts as false, which are the very values the null branch writes now. A panel that never touches them therefore gets the same blank label and the same dead mouse input on a null entry as before.

I keep them separate because they answer different questions. A caption such as "Lv 30" may be all that a panel wants, and turning on picking as a side effect would let a null entry reach its selection code unasked. The other way round, a panel may prefer a plain lock that opens a message when tapped. Deriving one from the other would close off one of those uses.

Carrying the caption in the data is the obvious alternative, and I decide against it. The locked state is defined by the data being null, and anything non-null is cast directly to RoleListVO. A special locked entry would need either another type that the cast must learn about or a fake role that every other reader of the list has to recognise. A setting on the cell leaves the meaning of null alone.

The settings can be assigned before or after the data arrives, and both orders have to work. For that the cell must know whether it is currently locked, so I add m_isLocked, set to true in the null branch and to false at the start of the other one. A setter always stores its value and calls applyLockSettings only while m_isLocked is true. That method writes both the label and mouseEnabled, and the null branch calls it too, so there is one place that decides how the locked state looks.

Two inputs show the effect. With objParam null and lockCaption set to "Lv 30", the present lines end with txtLock.text equal to "" and mouseEnabled false, whatever the panel wrote earlier; the new lines end with "Lv 30" and mouseEnabled still false. If lockedPickable is then set to true on that same cell, mouseEnabled becomes true immediately and the caption stays. With no settings at all, a null entry still gives "" and false.

The unlocked state needs care because mouseEnabled is shared between the two. If a panel sets lockedPickable to false while the cell shows a role, writing it straight through would make a valid role unpickable. The m_isLocked check prevents that: the value is only stored, and the non-null branch keeps setting mouseEnabled to true as it does now. When the entry later becomes null, the stored value takes effect. A null caption is stored as string.Empty, so the label never receives null from this route and reading the property back gives a plain blank.

Allowing picks has a consequence for the owner. The list will probably report a picked locked slot like any other, with null as its data, so a panel that turns this on has to expect that, and how the list treats such a pick still has to be checked. That is why it is off by default, and I put the warning in the comment on the property. The settings also sit in private fields, which Unity does not copy when it instantiates a clone, so a panel should set them on each cell and not on a template it clones from. The two comments that describe the locked slot also need to mention the owner's part, since blank text and no picking are now only the defaults.

A test should pin the defaults first: null data gives a blank label and mouseEnabled false. Then it should set each option before the null update and after it and expect the same result, and go from null to a role and back to null to confirm that the settings survive. The last case worth holding is changing either option while a role is shown, where mouseEnabled must remain true.

@@ -1,6 +1,7 @@
 /*
  * List cell that shows one role entry as an icon with a quality frame and a profession flag, or as
- * a locked empty slot when its data is null. Selection is shown by scale: the selected cell is
+ * a locked empty slot when its data is null. The owner can give the locked slot a caption and let
+ * it take mouse input. Selection is shown by scale: the selected cell is
  * drawn at full size and every other cell at 0.9. The main model is fetched in Awake and released
  * in dispose.
  */
@@ -27,6 +28,14 @@
 
         private MainModel m_mainModel;
 
+        // Settings for the locked state. They belong to the cell and not to its data, so they
+        // stay in force through every data change.
+        private string m_lockCaption = string.Empty;
+        private bool m_lockedPickable = false;
+
+        // True while the cell shows a null entry.
+        private bool m_isLocked = false;
+
         public override bool selected
         {
             get
@@ -43,6 +52,45 @@
             }
         }
 
+        // Text shown on the lock while the entry is null. Blank by default, and null counts as
+        // blank. A cell that is already locked shows the new text at once.
+        public string lockCaption
+        {
+            get
+            {
+                return m_lockCaption;
+            }
+            set
+            {
+                m_lockCaption = value ?? string.Empty;
+                if (m_isLocked)
+                    applyLockSettings();
+            }
+        }
+
+        // Whether the cell takes mouse input while the entry is null. Off by default. An owner that
+        // turns it on must be ready for a picked cell whose data is null.
+        public bool lockedPickable
+        {
+            get
+            {
+                return m_lockedPickable;
+            }
+            set
+            {
+                m_lockedPickable = value;
+                if (m_isLocked)
+                    applyLockSettings();
+            }
+        }
+
+        // Only valid in the locked state: a cell with a role always takes mouse input.
+        private void applyLockSettings()
+        {
+            txtLock.text = m_lockCaption;
+            mouseEnabled = m_lockedPickable;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,22 +101,23 @@
         {
             base._updateUI(objParam);
 
-            // A null entry hides the icon, frame and flag, shows the lock with blank text, and
-            // turns off mouse input so the slot cannot be picked.
+            // A null entry hides the icon, frame and flag and shows the lock. The lock settings
+            // give its text and mouse input; by default the text is blank and the slot cannot be
+            // picked.
             if (objParam == null)
             {
                 quality.gameObject.SetActive(false);
                 icon.gameObject.SetActive(false);
                 txtLock.gameObject.SetActive(true);
                 spLock.visible = true;
-                mouseEnabled = false;
-
-                txtLock.text = string.Empty;
+                m_isLocked = true;
+                applyLockSettings();
 
                 profFlag.gameObject.SetActive(false);
             }
             else
             {
+                m_isLocked = false;
                 mouseEnabled = true;
                 // Non-null data must be a RoleListVO; the direct cast throws for any other type.
                 RoleListVO myData = (RoleListVO)objParam;
